A formula check that is cancelled while it is under way still runs the full engine parse and reports that outcome as if it were current. Cancellation should skip a parse that has not begun, and a parse that completes afterwards should end as cancelled, so outdated results do not reach the editor.

After the language check, the method goes straight into the try block, creates a `FormulaEngine` and calls `InitializeForDiagnostics` or `Initialize`. Nothing there looks at `cancellationToken`, and nothing looks at it once the engine returns. A check whose token is cancelled in that stretch therefore pays for the whole parse and hands back an ordinary result. This matters for live editing, where the caller passes `validationCts.Token`, probably so that a newer keystroke can retire the older check.

Two more reads of the token cover this. One sits just before the try block, so no engine is created for a check that is already outdated. The other sits right after initialization, before `initialized` is examined. The initializers receive only `resolvedModel`, so a running parse cannot be interrupted from here; the best available is to drop its outcome. I prefer that to leaving each caller to compare tokens afterwards, since cancellation is already part of this method's signature.

The second read is inside the try, and `catch (Exception ex)` would turn its exception into a logged warning and a failure result. A narrower catch has to come first and rethrow `OperationCanceledException`, but only when this token really is cancelled. Any other exception keeps its warning, even if the token happens to be cancelled, because an engine crash is still worth recording. The comment in the general handler needs a small correction to match. A failed parse that is dropped this way also never reaches the `!initialized` branch.

Take `X:FOO(1);`, which the engine probably rejects, with the token cancelled during the parse. Today `initialized` is false and the failure branch runs; with the new read the task ends as cancelled. With `MA5:MA(CLOSE,5);` and a token that is never cancelled, both reads do nothing and the result is what it is today, which also holds for callers that pass no token. A test should pin that uncancelled case for a good and a bad formula. Cancelling exactly mid-parse is hard to time, so a test for it should accept only cancellation once the token is known to be cancelled before the engine returns.

@@ -102,12 +102,20 @@
             !string.Equals(resolvedModel.SourceCodeLang, "MYLANGUAGE", StringComparison.OrdinalIgnoreCase))
             return new IndicatorEditorValidationResult(false, "当前编辑器只支持麦语言指标。", string.Empty);
 
+        // The check may have been superseded while the source was being resolved, so the token is
+        // read again before an engine is created and the formula is parsed.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             using FormulaEngine engine = new();
             bool initialized = suppressExpectedFailureLog
                 ? engine.InitializeForDiagnostics(resolvedModel)
                 : engine.Initialize(resolvedModel);
+
+            // The initializers take no token, so a running parse cannot be interrupted. Its outcome
+            // is dropped here instead, before a failure is logged or a result is built.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!initialized)
             {
@@ -137,9 +145,15 @@
                 HasTradeFunction: engine.HasTradeFunction,
                 NoticeFunctions: engine.NoticeFunctions);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is not a validation failure, so it is passed on
+            // without a warning and the task ends as cancelled.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Exceptions are logged on both paths, and the user sees a generic retry message
+            // Any other exception is logged on both paths, and the user sees a generic retry message
             // instead of the exception text.
             LogHelper.Quote.LogWarn(
                 $"[{nameof(IndicatorEditorValidationService)}] 公式预解析异常: " +
